A job target can take on images, but it offers no way to take a single one off again. A caller who wants to drop one image has to mark it as deleted by hand. The target knows nothing about that, so giving the target new GUIDs still treats the dropped image like any other, and nobody can ask which images still count.

Let callers remove chosen images from a target and read the ones that remain. A removed image must stay removed when GUIDs are regenerated, and its deletion must still be tracked. Targets with no removed images behave as before.

JobTarget has one operation for its image collection, AddImages, which sets the key and the back reference on each image and then calls AddRange. There is no counterpart for taking an image off. The header comment describes deletion only as something that passes from the base sequence to each image, so it is all or nothing as far as the target is concerned.

A caller can get part of the way by calling SetTrackingStateToDeleted on the image itself. The trouble is that the target does not learn of it. CreateNewGuids walks over everything in Images and passes each entry the new key together with setTrackingStateAdded. With that flag set to true, an image the user has just dropped is told to become an added one, which probably overwrites the deletion mark and brings the image back.

Take a target holding images A and B, where A is marked deleted by hand and CreateNewGuids(true) follows. Under the present lines the loop runs twice, and A and B both receive the new Oid as parent and the flag true. With the new code, after RemoveImages(A), the loop runs over GetCurrentImages, which yields only B. A keeps the key it had and the deletion mark it was given.

The obvious way to remove an image would be to pull it out of Images. I decide against that. The collection is a ManualTrackingCollection and the entities carry their own tracking state, so an image that simply vanishes from the collection probably never has its deletion saved. RemoveImages therefore marks the image as deleted and leaves it in Images, with its reference to the target intact.

That means the target needs a way to tell removed images apart. Filtering on the tracking state would be shorter, but it would mix two cases: an image dropped on its own, and an image marked because the whole target was deleted. In the second case CreateNewGuids currently treats every image alike, and I want that to stay so. A private list, removedImages, records only what goes through RemoveImages. It is a plain field without a ModelProperty attribute, because it is working state and not part of the model.

Membership is compared by reference through IsRemovedImage. Entities may well define equality by their key, and images whose keys have not been assigned yet could then look the same. Comparing instances avoids dropping a second image by accident. The same comparison decides whether an image belongs to the target at all.

RemoveImages checks all arguments before it touches any of them. If a caller passes one image of this target and one that belongs elsewhere, it throws an ArgumentException and neither image is marked. Removing the same image twice is harmless, because the second pass skips it. An empty argument list does nothing, which matches how AddImages treats one.

Adding a removed image back needs a decision. It is still in Images and still marked as deleted, so AddRange would list it a second time without undoing the deletion. I make AddImages throw an InvalidOperationException in that case, before any of the new images is linked. The check is a loop of its own over newImages, so every call that never involves a removed image goes on to the same linking and the same AddRange as today. Someone who wants the image back can add a clone.

Images keeps returning the full collection, including removed entries, since persistence needs to find them there. GetCurrentImages is the view for code that wants only what still counts. It is a method rather than a property so that nothing that inspects the properties of the model picks it up. It returns a new list, so a caller can pass its content straight to RemoveImages without altering a collection that is being enumerated.

Some things outside this class remain to be checked. The target factory clones images directly from Images, so a removed image is probably copied along until that code reads the current images instead. Whether a deep clone of a target carries the private list also needs a look. The same goes for how saving treats a deleted image whose target has since received a new key. Keeping the old key on the image at least lets the deletion refer to the row it was asked for.

A test should build a target with two images, remove one, and assert that GetCurrentImages holds only the other while Images still holds both. It should then call CreateNewGuids(true) and assert that the removed image keeps its Oid and the remaining one has the new JobTargetOid. Two further cases belong next to it: a foreign image passed along with an own one leaves the own one current, and adding a removed image throws. The existing test that adds two images and regenerates the GUIDs must pass unchanged, since nothing is removed there and both images are still visited.

@@ -1,7 +1,8 @@
 /*
  * A job sequence used as a target, with a collection of target images and a ColorQuality reference
- * kept in a plain field. Deletion and GUID regeneration pass from the base sequence on to each
- * image. AddImages links each image back to this target before adding it.
+ * kept in a plain field. Deletion passes from the base sequence on to each image, GUID
+ * regeneration to each image that was not removed. AddImages links each image back to this target
+ * before adding it. RemoveImages marks single images as deleted but leaves them in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             set => this.colorQuality = value;
         }
 
+        // Images taken off this target by RemoveImages. Working state only, not part of the model.
+        private readonly List<JobTargetImage> removedImages = new List<JobTargetImage>();
+
         private ManualTrackingCollection<JobTargetImage> images;
 
         [ModelProperty(PropertyAlias = "ReIm")]
@@ -38,6 +42,12 @@
             // assigned.
             get => this.images ?? (this.images = new ManualTrackingCollection<JobTargetImage>());
             set => this.SetValuePersistent(ref this.images, value);
+        }
+
+        public List<JobTargetImage> GetCurrentImages()
+        {
+            // Images still lists the removed ones, so that their deletion can be tracked.
+            return this.Images.Where(i => !this.IsRemovedImage(i)).ToList();
         }
 
 
@@ -60,11 +70,13 @@
         {
             this.Oid = newOid;
 
-            // The Oid is set first, so the base internals and every image receive the new key as
-            // their parent.
+            // The Oid is set first, so the base internals and every current image receive the new
+            // key as their parent.
             this.CreateNewGuidsInternal(this.Oid, setTrackingStateAdded);
 
-            foreach(JobTargetImage image in this.Images)
+            // Removed images keep their key and their deletion mark. Passing them on here could
+            // turn them into added ones again.
+            foreach(JobTargetImage image in this.GetCurrentImages())
             {
                 image.CreateNewGuids(this.Oid, setTrackingStateAdded);
             }
@@ -85,6 +97,14 @@
 
         public void AddImages(params JobTargetImage[] newImages)
         {
+            // A removed image is still listed and marked as deleted, so adding it again would not
+            // bring it back. Checked before any image is linked.
+            foreach(JobTargetImage newImage in newImages)
+            {
+                if(this.IsRemovedImage(newImage))
+                    throw new InvalidOperationException("A removed image cannot be added to the same target again.");
+            }
+
             foreach(JobTargetImage jobTargetImage in newImages)
             {
                 // Both the key and the reference are set before the images join the collection. An
@@ -95,5 +115,29 @@
 
             this.Images.AddRange(newImages);
         }
+
+        public void RemoveImages(params JobTargetImage[] imagesToRemove)
+        {
+            // Checked up front, so a foreign image in the list leaves this target untouched.
+            if(imagesToRemove.Any(i => !this.Images.Any(own => ReferenceEquals(own, i))))
+                throw new ArgumentException("Only images of this target can be removed.", nameof(imagesToRemove));
+
+            foreach(JobTargetImage jobTargetImage in imagesToRemove)
+            {
+                if(this.IsRemovedImage(jobTargetImage))
+                    continue;
+
+                // The image stays in the collection and linked to this target, so that its
+                // deletion is not lost.
+                jobTargetImage.SetTrackingStateToDeleted();
+                this.removedImages.Add(jobTargetImage);
+            }
+        }
+
+        private bool IsRemovedImage(JobTargetImage image)
+        {
+            // Compared by reference, so images without distinct keys are not mixed up.
+            return this.removedImages.Any(i => ReferenceEquals(i, image));
+        }
     }
 }
